An audio file that cannot be deleted when its validity expires, for example because a player still has it open, is logged as a failure and never tried again, so it stays on disk. Give users an option to retry failed deletions a few times, with a pause between tries. The default must stay as it is today: one attempt only.

Today the timer handles an entry exactly once. When the key has passed and IsDone is false, it walks over Filenames. Any file that exists is deleted, and an exception from File.Delete is logged as "Verwijderen bestand ... mislukt". Then IsDone is set to true whatever happened. A file that was locked at that moment is never touched again. The entry sits in the dictionary until the daily purge drops it and the file is left behind. For audio that may still be playing or being copied when it expires, this is a likely case, not a rare one.

I want an opt-in retry. It gets two settings on the instance: DeleteRetryCount, which defaults to 0 so nothing changes unless a caller asks for it, and DeleteRetryInterval, which defaults to one minute. Each JobAudioValidData gets an Attempts counter and a NextAttempt time. The timer condition also requires NextAttempt to be at or before now, and NextAttempt starts at DateTime.MinValue, so the first attempt still happens on the first tick at or after the key. I looked at re-keying the entry to a later time so the existing key check would pick it up again. Add keeps RemoveWhen equal to the key and shifts collisions, so changing keys from inside the timer would be awkward, and the enumeration would have to be restructured. A separate time per entry keeps the dictionary alone.

Only an exception from File.Delete asks for a retry. A missing file cannot get better by waiting. After the attempt, Attempts goes up by one. If some delete threw and Attempts is at most DeleteRetryCount, NextAttempt moves forward by the interval and IsDone stays false. Otherwise IsDone becomes true, as today. On a retry the loop still goes over Filenames. Files that are gone were almost certainly deleted by the earlier attempt, so on a retry (Attempts > 0) a missing file is skipped quietly instead of being logged again as "niet gevonden". I keep using Filenames rather than a separate pending list. That way Add, which takes re-added files out of older entries' Filenames and drops entries that end up empty, still stops an old entry from deleting a file that a newer job now owns.

Examples. With the default count of 0, an entry keyed 14:00 holding A and a locked B logs A deleted and B failed, gets Attempts 1, and since 1 is not at most 0 it is marked done, exactly as now. With a count of 2 and a one-minute interval, the same entry gets NextAttempt 14:01. At 14:01 A is missing and skipped, and B is tried again. If B is still locked, Attempts becomes 2, which is still at most 2, so there is one more try at about 14:02, after which the entry is done. Every attempt writes its own log line.

Edge cases: the daily purge still drops entries a day or more past their key, so retries cannot go on past that. A zero or negative interval simply retries on the next tick. The comments that say the entry is handled once and that failed files are not retried have to be corrected. Tests should pin down that a count of 0 gives one attempt, that N gives N+1 attempts with the interval between them, that missing files are not reported on retries, and that a file re-added to a newer job is not deleted by the older entry's retry.

@@ -27,7 +27,8 @@
         /// <summary>
         /// One tracked job: the files to delete, the description used for logging and by Remove,
         /// and the expiry time, which Add keeps equal to the dictionary key. IsDone becomes true
-        /// after one deletion attempt, so the timer does not handle the entry again.
+        /// after the last deletion attempt (the first one, unless DeleteRetryCount allows retries
+        /// for failed deletions), so the timer does not handle the entry again.
         /// </summary>
         public class JobAudioValidData
         {
@@ -36,6 +37,8 @@
             public DateTime RemoveWhen = DateTime.Now;
             public bool IsDone;
             public string Status = string.Empty;
+            public int Attempts;
+            public DateTime NextAttempt = DateTime.MinValue;
         }
 
         /// <summary>
@@ -102,6 +105,28 @@
         }
 
         #region Timer
+        private int _deleteretrycount;
+        private TimeSpan _deleteretryinterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Number of extra delete attempts for files that could not be deleted (for example because
+        /// they are still in use). 0 means no retry, which is the default.
+        /// </summary>
+        public int DeleteRetryCount
+        {
+            get { return _deleteretrycount; }
+            set { _deleteretrycount = value; }
+        }
+
+        /// <summary>
+        /// Time to wait before the next delete attempt, one minute by default
+        /// </summary>
+        public TimeSpan DeleteRetryInterval
+        {
+            get { return _deleteretryinterval; }
+            set { _deleteretryinterval = value; }
+        }
+
         /// <summary>
         /// Timer event
         /// </summary>
@@ -118,12 +143,13 @@
                 //Remove files
                 foreach(KeyValuePair<DateTime,JobAudioValidData> kv in _handlefiles)
                 {
-                    // An entry is handled once, when its key has passed and it is not yet done.
-                    // Example: an entry keyed 14:00 is processed by the first tick at or after
-                    // 14:00.
-                    if (kv.Key <= DateTime.Now && kv.Value.IsDone == false)
+                    // An entry is handled when its key has passed, it is not yet done and its next
+                    // attempt is due. Example: an entry keyed 14:00 is first processed by the
+                    // first tick at or after 14:00.
+                    if (kv.Key <= DateTime.Now && kv.Value.IsDone == false && kv.Value.NextAttempt <= DateTime.Now)
                     {
                         bool iserror = false;
+                        bool retry = false;
                         System.Text.StringBuilder sb = new System.Text.StringBuilder(string.Format("Geldigheid van bestand(en) zijn verlopen voor opdracht '{0}'.", kv.Value.JobDescription));
 
                         foreach(string sfile in kv.Value.Filenames)
@@ -139,23 +165,30 @@
                                 {
                                     sb.AppendFormat("Verwijderen bestand '{0}' mislukt. {1}", sfile, ex.Message);
                                     iserror = true;
+                                    retry = true;
                                 }
                             }
-                            else
+                            else if (kv.Value.Attempts == 0)
                             {
-                                // A file that no longer exists counts as a failure and flags the
-                                // entry's log line as an error.
+                                // On the first attempt a file that no longer exists counts as a
+                                // failure and flags the entry's log line as an error; on retries it
+                                // was deleted by an earlier attempt and is skipped.
                                 sb.AppendFormat("Verwijderen bestand '{0}' mislukt. Bestand niet gevonden.", sfile);
                                 iserror = true;
                             }
                         }
 
-                        // One log line per entry lists every file result; the flag is true if any
+                        // One log line per attempt lists every file result; the flag is true if any
                         // file failed or was missing.
                         JalleRio.ZendeNia.Lib.Diagnostics.Logfile.WriteLine(string.Format("[{0}] {1}", kv.Value.JobDescription, sb.ToString()), iserror);
-                        // Marked done even when some deletions failed, so failed files are not
-                        // retried; the entry stays in the dictionary until the daily purge.
-                        kv.Value.IsDone = true;
+                        kv.Value.Attempts++;
+                        // Failed deletions are retried after DeleteRetryInterval while attempts are
+                        // left; otherwise the entry is done and stays in the dictionary until the
+                        // daily purge.
+                        if (retry && kv.Value.Attempts <= _deleteretrycount)
+                            kv.Value.NextAttempt = DateTime.Now.Add(_deleteretryinterval);
+                        else
+                            kv.Value.IsDone = true;
                         _latestupdateoflist = DateTime.Now;
                     }
                 }
